The delete buttons on the profiles screen wipe a save on the very first press. One stray tap, or a tap meant for the slot button next to it, erases a character's level and gold with no way back. The screen reloads at once, so the player does not even see what happened. Deleting should take two presses. The first press should only show a translated "Delete?" prompt on the button. A second press within a few seconds should delete the save. If the player does nothing, the button should go back to its normal text. The scene should be able to set this window, and zero should keep the old immediate behaviour.

Today Deleter returns early unless DeleteMode is set. Otherwise it calls Game.it.DeleteSAVE(num) and then Game.it.LoadLEVEL("PROFILES") in the same call, so a single press removes the save. The profiles scene builds a separate delete button for every slot, with num = i and DeleteMode = true, placed just below the slot button, and it sets nothing else. Every slot that has a save therefore sits next to a button that destroys it in one press. The scene reload also rebuilds the slot at once as "*New*", so the player barely sees the mistake.

I want the first press to arm the button and the second press to do the deletion. The state needs a deadline, not just a flag. A flag alone would leave the button armed forever, and a press minutes later would still delete. So I add a float ConfirmUntil that starts at -1 and means "not armed". The first press sets it to Time.unscaledTime + ConfirmTime. I use unscaled time so the window still runs out if the game happens to be paused with a time scale of zero on that screen. A public float ConfirmTime with a default of 3 lets the scene tune the window.

While the button is armed, its label has to say so, or the player will think the first press did nothing. The button's main label is the "Text" child, which Start fills with the character name or "*New*". Arming swaps it for Lang.T("Delete") + "?", so the prompt goes through the same translation lookup as "Level", "Gold" and "New". It is a new key, so a missing translation probably just shows the key or the table's fallback, but I still have to check that. To restore the label I need the original string. Start keeps it in a new SlotText field before writing it to the label, instead of rebuilding it from PlayerPrefs later.

Restoring happens in a new Update method. If ConfirmUntil is set and Time.unscaledTime has passed it, Update resets ConfirmUntil to -1 and puts SlotText back. Update runs on every instance, including the plain slot buttons, but the check is one comparison, so the cost does not matter. I also considered a coroutine started from Deleter. It would need its own cancellation, though, and it spreads the state across two places for no gain.

The second press is a press while ConfirmUntil is still set. It clears the field and then runs the existing two calls unchanged, in the same order. Setting ConfirmTime to zero or below skips the arming branch entirely, because the condition is ConfirmTime > 0f && ConfirmUntil < 0f. That gives the old one-press deletion to any scene that wants it. The arming check comes after the DeleteMode guard, so slot buttons still ignore Deleter exactly as before. PressIt is not touched, and loading a slot still happens on the first press.

Here is an example with the default window. A player presses the delete button of slot 0 at unscaled time 10.0. Today the save is deleted and PROFILES reloads right away. With the new code, the label changes from the character name to "Delete?", ConfirmUntil becomes 13.0, and nothing is deleted. A second press at 11.5 finds ConfirmUntil set, deletes slot 0 and reloads the scene. If the player does not press again, the first Update after 13.0 puts the character name back, and the next press only arms the button again. With ConfirmTime set to 0, a press at 10.0 deletes at once, as today.

Some edge cases need thought. Empty slots in DeleteMode already have their button switched off by Start, so they should never reach Deleter. If one did, the arming path would only change the text, and SlotText would hold "*New*" to restore. Each delete button keeps its own deadline. Arming slot 0 and then pressing slot 1's delete button arms slot 1 too, and neither deletes until it gets its own second press, which is what I want. Pressing a slot button while a delete button is armed loads another level, so the armed state simply goes away with the scene.

The header comment currently says that in DeleteMode Deleter "acts, deleting the save and reloading PROFILES". That stops being true, so I reword it to describe the two presses, the window and the zero setting. The scene code needs no change to get the safer default, because ConfirmTime is a public field with an initializer and AddComponent leaves it at 3. Only a scene that wants immediate deletion has to set it.

A test should pin down a few things. One press in DeleteMode changes the "Text" label and leaves the PlayerPrefs keys for "S" + num in place. A second press inside the window removes them. After the window runs out, the label shows the original name again and the next single press does not delete. With ConfirmTime at 0, one press deletes. A slot button without DeleteMode must ignore Deleter entirely, as it does today.

@@ -2,8 +2,10 @@
  * Save-slot button reading PlayerPrefs keys prefixed "S" plus num, e.g. "S0CharName". A filled
  * slot shows name, level and gold; an empty one shows a dimmed "New" entry and is switched off in
  * DeleteMode. PressIt selects and loads the slot, then starts NEXT_LEVEL for an empty slot or
- * "Worldmap" otherwise; in DeleteMode only Deleter acts, deleting the save and reloading
- * "PROFILES".
+ * "Worldmap" otherwise; in DeleteMode only Deleter acts. Its first press only arms the button
+ * and shows a translated "Delete?" prompt; a second press within ConfirmTime seconds deletes
+ * the save and reloads "PROFILES". If the window runs out, the label goes back to the slot
+ * text. A ConfirmTime of zero or less deletes on the first press.
  */
 using UnityEngine;
 using TMPro;
@@ -15,7 +17,11 @@
     public string NEXT_LEVEL;
     public bool DeleteMode;
 
+    public float ConfirmTime = 3f;
+
     bool HaveSave;
+    string SlotText;
+    float ConfirmUntil = -1f;
 
     // Use this for initialization
     public void Start()
@@ -43,6 +49,7 @@
                 GetComponent<Button>().ButtonOn(false);
             }
         }
+        SlotText = _name;
         transform.Find("Text").GetComponent<TMP_Text>().text = _name;
         transform.Find("Text2").GetComponent<TMP_Text>().text = _info;
     }
@@ -50,6 +57,16 @@
     string LangT(string _txt)
     {
         return Lang.T(_txt);
+    }
+
+    void Update()
+    {
+        if (ConfirmUntil >= 0f && Time.unscaledTime > ConfirmUntil)
+        {
+            // The confirmation window ran out: disarm and show the slot text again.
+            ConfirmUntil = -1f;
+            transform.Find("Text").GetComponent<TMP_Text>().text = SlotText;
+        }
     }
 
     void PressIt()
@@ -79,6 +96,14 @@
         {
             return;
         }
+        if (ConfirmTime > 0f && ConfirmUntil < 0f)
+        {
+            // The first press only arms the deletion; a second press within ConfirmTime seconds confirms it.
+            ConfirmUntil = Time.unscaledTime + ConfirmTime;
+            transform.Find("Text").GetComponent<TMP_Text>().text = Lang.T("Delete") + "?";
+            return;
+        }
+        ConfirmUntil = -1f;
         Game.it.DeleteSAVE(num);
         Game.it.LoadLEVEL("PROFILES");
     }
